Several structure-tag tests cover only some of the places a tag can stand in. The row and header cell checks are only shown passing, never failing, and a warning from them or from the data cell check would go unnoticed. A caption is always tried among exactly three kids, so a caption alone in its table or list, or with a single sibling, is never judged. A table body directly after another body is missing too. Please cover these placements, keeping every existing case, so a regression in how position or parent is judged shows up.

The gap is in the trees, not in the checks. Each of these tests builds a small structure tree and compares counts, and a check that judges a tag by its parent or its place is only as well pinned as the places the tree offers. Three trees leave out places that matter, and one set of assertions ignores one of the three outcomes.

The first is the table tree. It has one TR directly under the table, one TH and one TD in that row, and a second TD directly under the table as the misplaced one. So the data cell check is seen both passing and failing, while the row and header cell checks are compared with `(1, 0)`, a pass and no failure. A check that passed every TR wherever it stood would satisfy that line. I want a TR and a TH in a parent where neither belongs, and a P under the root is the simplest such parent; the TOC case just below uses a P the same way.

With the P as object 10 and its kids as objects 11 and 12, the existing object numbers stay as they are, since everything new goes at the end of the array. The row check then sees two elements: object 6 in the table and object 11 in the P. Today the comparison is `(1, 0)` for passed and failed; with the new tree it has to be one pass and one failure. The expectation that a P is refused is an inference from how the misplaced TD is treated, so it is the first thing to confirm when the tests run.

Those three assertions also read only `PassedCount` and `FailedCount`. A check that warned about an element on top of its pass would still match. Every element of the three types in this tree either passes or fails, so the warned count should be 0, and I compare all three numbers, `(1, 0, 1)` for each check. `WarnedCount` is already read from the same base type elsewhere in these tests, so nothing new is needed for that.

The second gap is the caption theory. It takes a position but always builds three kids, so position 0 is always first with two siblings after it, and position 2 is always last. The answer for a table depends on being at an end, and an end is defined by the number of kids as much as by the index. With the number fixed, a check that compared the index with a constant 2 instead of the real last kid would pass every row.

So the theory gets the number of kids as a second input. `("Table", 1, 3)` is the present middle case and expects a failure, `(0, 0, 1)`. `("Table", 1, 2)` puts the caption at the same index but last, as object 7 after one row, and expects a pass, `(1, 0, 0)`. The present lines cannot express that second tree at all. For a list the matching pair is `("L", 0, 1)`, where the caption is both first and last and passes because it is first, and `("L", 1, 2)`, where it is last and fails. I also add the middle of a three-kid list, since only the first and last places are tried now.

I considered a separate fact for the short parents, but it would repeat the choice of parent type and filler that the theory already makes. An optional parameter would leave the old rows alone, yet it would hide the number that decides the answer, so I state it in every row. The old rows all say 3 and keep their expected counts; the root case says 1, which is what its description already promises.

Building the tree then has to follow the number. The array has one slot for the parent and one per kid, the references start at object 6, and the slot at `position` gets the caption while the others get the filler. For three kids this gives the same elements and the same order as the literal array, with only a trailing space inside the kids array, which should not matter to a PDF parser.

The last gap is the table body. The comment lists a body that is first, after a THead, after a TR, and in a P, but no body after another body. A table with several bodies is ordinary, so that place should probably pass just as the one after a THead does. The new body is object 13, so no parent number moves, but in the table's kids it comes right after object 8, the body that already passes. Placing it there rather than after object 10 keeps the case clean, because object 10 is itself a failing body.

Object 9, the TR, still stands directly before object 10, so the failing case keeps its meaning. The expected counts go from `(1, 1, 2)` to `(2, 1, 2)`: one more pass, with the same single warning and the same two failures. The comment above the tree names the new place, so the list and the counts still agree.

@@ -60,6 +60,10 @@
                 Elem(TH, 6),
                 Elem(TD, 6),
                 Elem(TD, 5),
+                // A row and a header cell in a P, where neither belongs.
+                Elem(P, 4, $"11 0 {R} 12 0 {R}"),
+                Elem(TR, 10),
+                Elem(TH, 10),
             };
             var set = new ParsingChecks.ParsingCheckSet();
             Check(set, null, table);
@@ -67,9 +71,9 @@
             var tr = checks.Find(c => c is global::Checks.Tags.TR.TRTagCheck);
             var th = checks.Find(c => c is global::Checks.Tags.TH.THTagCheck);
             var td = checks.Find(c => c is PdfAccessibility.Checks.TdTags.TdTagCheck);
-            Assert.Equal((1, 0), (tr.PassedCount, tr.FailedCount));
-            Assert.Equal((1, 0), (th.PassedCount, th.FailedCount));
-            Assert.Equal((1, 1), (td.PassedCount, td.FailedCount));
+            Assert.Equal((1, 0, 1), (tr.PassedCount, tr.WarnedCount, tr.FailedCount));
+            Assert.Equal((1, 0, 1), (th.PassedCount, th.WarnedCount, th.FailedCount));
+            Assert.Equal((1, 0, 1), (td.PassedCount, td.WarnedCount, td.FailedCount));
 
             // A TOCI passes in a TOC and fails in a P; a TOC nested in a TOC passes, one under a P fails.
             string[] toc =
@@ -195,22 +199,28 @@
         }
 
         /// <summary>
-        /// A caption as the given kid (of three) of a parent of the given type under a Document, or
-        /// as the tree root's only kid when the parent is null.
+        /// A caption at the given position among the given number of kids of a parent of the given
+        /// type under a Document, or as the tree root's only kid when the parent is null.
         /// </summary>
         [Theory]
-        [InlineData(null, 0, 0, 1, 0)]
-        // First or last in a table, first in a list: passes; between rows, or last in a list: fails.
-        [InlineData("Table", 0, 1, 0, 0)]
-        [InlineData("Table", 2, 1, 0, 0)]
-        [InlineData("Table", 1, 0, 0, 1)]
-        [InlineData("L", 0, 1, 0, 0)]
-        [InlineData("L", 2, 0, 0, 1)]
+        [InlineData(null, 0, 1, 0, 1, 0)]
+        // First or last in a table, first in a list: passes; between rows, or later in a list: fails.
+        [InlineData("Table", 0, 3, 1, 0, 0)]
+        [InlineData("Table", 2, 3, 1, 0, 0)]
+        [InlineData("Table", 1, 3, 0, 0, 1)]
+        [InlineData("L", 0, 3, 1, 0, 0)]
+        [InlineData("L", 1, 3, 0, 0, 1)]
+        [InlineData("L", 2, 3, 0, 0, 1)]
+        // The ends follow the number of kids: the second of two is last, an only kid is first.
+        [InlineData("Table", 1, 2, 1, 0, 0)]
+        [InlineData("Table", 0, 1, 1, 0, 0)]
+        [InlineData("L", 1, 2, 0, 0, 1)]
+        [InlineData("L", 0, 1, 1, 0, 0)]
         // An inline parent, or a grouping one not placed inline, warns; another block parent passes.
-        [InlineData("Span", 0, 0, 1, 0)]
-        [InlineData("Div", 0, 0, 1, 0)]
-        [InlineData("P", 0, 1, 0, 0)]
-        public void ACaptionStandsAtAnEndOfATableOrFirstInAList(string parent, int position, int p, int w, int f)
+        [InlineData("Span", 0, 3, 0, 1, 0)]
+        [InlineData("Div", 0, 3, 0, 1, 0)]
+        [InlineData("P", 0, 3, 1, 0, 0)]
+        public void ACaptionStandsAtAnEndOfATableOrFirstInAList(string parent, int position, int kids, int p, int w, int f)
         {
             var caption = new CaptionTagChecks.CaptionTagCheck();
             if (parent == null)
@@ -220,8 +230,14 @@
             }
             string type = parent == "Table" ? RoleName.Role25 : parent == "L" ? RoleName.Role21 : parent == "Span" ? RoleName.Role32 : parent == "Div" ? RoleName.Role05 : P;
             string filler = parent == "Table" ? TR : parent == "L" ? RoleName.Role22 : P;
-            var tree = new[] { Elem(type, 4, $"6 0 {R} 7 0 {R} 8 0 {R}"), Elem(filler, 5), Elem(filler, 5), Elem(filler, 5) };
-            tree[position + 1] = Elem(RoleName.Role07, 5);
+            var tree = new string[kids + 1];
+            var references = string.Empty;
+            for (int i = 0; i < kids; i++)
+            {
+                references += $"{i + 6} 0 {R} ";
+                tree[i + 1] = Elem(i == position ? RoleName.Role07 : filler, 5);
+            }
+            tree[0] = Elem(type, 4, references);
             Assert.Equal((p, w, f), Check(caption, null, tree));
         }
 
@@ -245,11 +261,12 @@
             };
             Assert.Equal((1, 2, 1), Check(new PartTagChecks.PartTagCheck(), null, parts));
 
-            // In a table: first (warns), after a THead (passes), after a TR (fails); in a P (fails).
+            // In a table: first (warns), after a THead (passes), after that TBody (passes), after a
+            // TR (fails); in a P (fails).
             string tbody = RoleName.Role30;
             string[] tables =
             {
-                Elem(Table, 4, $"6 0 {R} 7 0 {R} 8 0 {R} 9 0 {R} 10 0 {R}"),
+                Elem(Table, 4, $"6 0 {R} 7 0 {R} 8 0 {R} 13 0 {R} 9 0 {R} 10 0 {R}"),
                 Elem(tbody, 5),
                 Elem(RoleName.Role29, 5),
                 Elem(tbody, 5),
@@ -257,8 +274,9 @@
                 Elem(tbody, 5),
                 Elem(P, 4, $"12 0 {R}"),
                 Elem(tbody, 11),
-            };
-            Assert.Equal((1, 1, 2), Check(new PdfAccessibility.Checks.TBodyTags.TBodyTagCheck(), null, tables));
+                Elem(tbody, 5),
+            };
+            Assert.Equal((2, 1, 2), Check(new PdfAccessibility.Checks.TBodyTags.TBodyTagCheck(), null, tables));
         }
     }
 }
